The kick shot calculator proposes every one-cushion kick that is geometrically clear, however hard it is to play. A cue ball that skims along the cushion, or that has to cross the table several times over, is offered like any other candidate. Whoever builds the calculator should be able to pass two limits: first the smallest angle, in degrees, at which the cue ball may meet the cushion, then the greatest total travel over all three legs. Kicks exactly on a limit stay. A calculator built without arguments must propose exactly what it does today.

The calculator accepts a kick on purely geometric grounds. The file comment sums it up: the cushion has to be axis-aligned, both legs of the bounce have to be clear, and the cut angle from the bounce point has to reach 95. Nothing there says how hard the kick is to execute, and the only constructor takes no arguments, so whoever builds it cannot say so either.

Two things make a kick unattractive even when the path is clear. One is a flat approach: the cue ball nearly slides along the cushion, and a small error in aim moves the contact point a long way. The other is length, since every error grows with travel. The code already works out the total of the three legs, but only hands it on to CreateAIShot. The approach angle is not computed at all, although the aim direction and the cushion normal are both at hand when the bounce point is taken.

I could push this into the rating instead. ComputeRating receives an angle and a distance, and that angle is the cut angle, so the approach angle would need another parameter on an overridden method whose signature belongs to the base class. It would also change the scores of shots that are proposed today, which nobody wants here. A limit that drops a candidate is simpler to understand and leaves the rating alone.

So I add a second constructor taking a minimum rebound angle in degrees and a maximum travel distance. AIPlayer builds the calculator with no arguments and adds it to its list of calculators, so that form has to remain and mean the same thing. It chains to the new constructor with 0 and int.MaxValue, and the shot type is still set once, in the constructor that both forms go through.

Those two defaults switch the limits off by arithmetic rather than by a flag. The rebound angle is built from absolute values, so it is never below 0 and the test for being less than 0 never fires. No int is greater than int.MaxValue, so the length test never fires either. Even a zero direction, for which Atan2 of two zeros gives 0, passes under the defaults just as it does now.

For the angle I compare the part of the aim that runs into the cushion with the part that runs along it. If the normal has no X component, the cushion runs along X, so Y is the part going in; otherwise the roles swap. Because diagonal cushions are not kept, exactly one of these cases should apply. Handling both matters, since I would rather not assume that an axis-aligned contact is always the top or bottom rail. Only ratios count, so the scale of the direction is irrelevant, and its sign disappears with the absolute values.

Take an aim of (1000, 100) against a cushion with normal (0, -1). Today this candidate goes straight on to the two clearance checks and, if the cut angle is good enough, is returned. With a minimum of 20 the new helper gives about 5.7 degrees and the candidate is dropped before either of those two clearances is traced. An aim of (300, 400) at the same cushion gives about 53.1 degrees and carries on. Against a side cushion with normal (1, 0), the first aim gives about 84.3 degrees, which is a full hit and rightly stays.

For length, take legs of 900 from ball to pocket, 700 from bounce to ball and 1400 from cue to bounce. The total is 3000, and at present a shot is created with that distance. With a maximum of 2500 it is dropped before a shot is created; with a maximum of 3000 it is kept, because the test is strictly greater than. The angle test is strictly less than for the same reason, so a kick exactly on either limit survives.

The ball-to-pocket leg does not depend on the cushion. I compute it once per ball and pocket, ahead of the ghost ball, and skip the pair if that leg alone is over the maximum. A leg of 2600 under a limit of 2500 cannot be rescued by any bounce, since the other two legs only add to it. The sum then reuses that value, so the total is the same number as before and its comment about three legs remains true.

I do not validate the arguments. A minimum above 90 rejects everything, since the helper never returns more than 90, and a negative maximum does the same for length; both are odd requests but they have an obvious meaning. The comment on the constructor states the units and which values leave a limit open, so someone who wants only one of them can pass 0 or int.MaxValue for the other. Distances are in whatever units GetDistance returns, the same ones the rating is already fed.

The arithmetic is done in double through System.Math, written with its namespace so that no extra import is needed and no short name can clash with something in the project's own math namespace. Casting the components before taking the absolute value also avoids an overflow on an extreme int. The file comment has to mention the limits, otherwise its list of conditions would be incomplete for a calculator that has them.

Tests should pin down first that a calculator built without arguments and one built with 0 and int.MaxValue return the same shots in the same order on one table layout. Then a layout with one flat kick and one steep kick should lose only the flat one under a suitable minimum. A third case should set the maximum to the exact total of a known kick and expect it to stay, then lower it by one and expect it to vanish. It still has to be checked how AIPlayer copes when a calculator returns nothing, though an empty list is probably already common for kicks.

@@ -4,7 +4,8 @@
  * mirrors the ghost-ball position across each cushion, aims at that image, and traces the cue's
  * path to the first cushion contact. A candidate is kept if that cushion is axis-aligned, both
  * legs of the bounce are clear, and the cut angle measured from the bounce point reaches 95.
- * Survivors are returned unsorted.
+ * A calculator built with limits also drops kicks that meet the cushion at too flat an angle, and
+ * kicks whose three legs add up to too long a path. Survivors are returned unsorted.
  */
 using Drarorel.Multiplayer.Simulation;
 using Drarorel.DPPE.scene;
@@ -17,9 +18,26 @@
 {
     public class KickShotAICalculator : BaseShotAICalculator
     {
+        // Smallest accepted angle, in degrees, between the cue ball's path and the cushion.
+        private readonly float minReboundAngle;
+
+        // Greatest accepted sum of the three legs: cue to bounce, bounce to ball, ball to pocket.
+        private readonly int maxTravelDistance;
+
+        // Proposes every clear kick, however flat or long it is.
         public KickShotAICalculator()
+            : this(0f, int.MaxValue)
+        {
+        }
+
+        // Proposes only kicks within the given limits; a kick exactly on a limit is kept.
+        // minReboundAngle is in degrees, from 0 (no limit) to 90 (straight into the cushion).
+        // maxTravelDistance is in the units of AIHelper.GetDistance, int.MaxValue for no limit.
+        public KickShotAICalculator(float minReboundAngle, int maxTravelDistance)
         {
             this.shotType = ShotType.Kick;
+            this.minReboundAngle = minReboundAngle;
+            this.maxTravelDistance = maxTravelDistance;
         }
         
         protected override float MinAngle
@@ -57,6 +75,14 @@
                 {
                     DPPEActor ball = balls[i];
                     Vector2Int pocket = pockets[j].Position;
+
+                    // This leg is the same for every cushion, so when it is too long by itself no
+                    // bounce can bring the whole kick within the limit.
+                    int potDistance = AIHelper.GetDistance(ball.Position, pocket);
+                    if (potDistance > this.maxTravelDistance)
+                    {
+                        continue;
+                    }
 
                     Vector2Int ghostBall = AIHelper.GetBallHitPositionToPocket(ball.Position, pocket);
 
@@ -89,6 +115,13 @@
                             continue;
                         }
 
+                        // On a flat approach a small aiming error moves the bounce point a long
+                        // way along the cushion.
+                        if (GetReboundAngle(direction, normal) < this.minReboundAngle)
+                        {
+                            continue;
+                        }
+
                         Vector2Int secondHitPoint = cushionHit.ContactPoint;
                         
                         if (!AIHelper.HasCleanWayToPoint(this.scene, cue, cue.Position, secondHitPoint, false))
@@ -111,7 +144,11 @@
 
                         // Distance sums all three legs: ball to pocket, bounce to ball, and cue to
                         // bounce.
-                        int distance = AIHelper.GetDistance(ball.Position, pocket) + AIHelper.GetDistance(secondHitPoint, ball.Position) + AIHelper.GetDistance(secondHitPoint, cue.Position);
+                        int distance = potDistance + AIHelper.GetDistance(secondHitPoint, ball.Position) + AIHelper.GetDistance(secondHitPoint, cue.Position);
+                        if (distance > this.maxTravelDistance)
+                        {
+                            continue;
+                        }
 
                         AIShot shot = this.CreateAIShot(ball, cushionHit.ContactPoint, angle, distance);
                         // The stored direction becomes the aim toward the mirrored point,
@@ -126,6 +163,21 @@
             return result;
         }
 
+        // Angle in degrees between the cue ball's path and an axis-aligned cushion: near 0 when the
+        // ball skims along the cushion, 90 when it runs straight into it.
+        private static float GetReboundAngle(Vector2Int direction, Vector2Int normal)
+        {
+            double absX = System.Math.Abs((double)direction.X);
+            double absY = System.Math.Abs((double)direction.Y);
+
+            // A cushion whose normal has no X component runs along the X axis.
+            bool runsAlongX = normal.X == 0;
+            double alongCushion = runsAlongX ? absX : absY;
+            double intoCushion = runsAlongX ? absY : absX;
+
+            return (float)(System.Math.Atan2(intoCushion, alongCushion) * 180.0 / System.Math.PI);
+        }
+
         protected override int ComputeRating(float angle, int distance)
         {
             float angle01 = (angle - MinAngle) / (180 - MinAngle);
